The client bill summary can limit its rows to the branches linked to the logged-in user. That rule is written out in full twice, once for each of the report's two query shapes, and nothing ties the copies together. A maintainer who changes which branches a user may see can update one shape and miss the other, and the two would then return different clients for the same user. State the rule once for this report. The rows returned and the SQL text produced must stay exactly as they are today, for both shapes.

The client bill summary has two query shapes, chosen by vReportOption, and each carries its own copy of the clause that limits TBLCDSLCLMAST.cbranchcode to the user's branches. The clause is a union. One half reads tblCdslInetuser for the financial year, firm and operator; the other reads TBLCDSLIESUBBRANCH for the firm and operator with callowdplogin = 'Y'. I compare the two copies string by string and they match, down to the padding, so this is pure duplication and not two rules that happen to look alike.

The weakness is what happens at the next change. Only the first copy has a comment explaining the rule, and neither says that the other exists. If someone adds a condition to the TBLCDSLIESUBBRANCH half in one place only, both queries still run and nothing fails. The same user simply gets a different set of branches depending on the report option. That kind of mismatch is hard to spot from the output, which is why I want the rule to have one home.

I move the clause into a private static method, AppendBillSummaryBranchFilter, placed next to EscapeSqlText. It takes the StringBuilder and the three values the clause needs: firm number, financial year and user. It appends to the builder it is given and does not return a string, because both call sites are in the middle of building one statement, with a GROUP BY still to come. Appending in place keeps the order of the pieces obvious and leaves whatever has been built so far in the same builder if something throws.

The IsBranch == "Y" test stays with the callers. The callers in the data layer pass the user's branch-login setting as that argument, and the comparison is exact, so "y" or null means no restriction today. Moving the test into the method would add a fourth value and hide at the call site that the filter is conditional. The saving would be a few lines, and the method would then be tied to a string flag that other reports may not share.

The family bill summary has the same rule, driven by a bool and laid out in two AppendFormat calls with different spacing and letter case. I leave that SQL alone. Folding it in would probably return the same rows, but it would change the query text, and I want this change to alter no text at all. Its comment currently points at GetDataForClientBillSummary as the place where the matching filter lives. That goes stale once the clause moves, so I point it at the new method and say plainly that a change to the rule has to be made there too.

Take firm 12, year "2023-24", user "O'Neil" and IsBranch "Y". Under the present lines, either shape gets nfirmnumber = 12 in both halves, cfinancialyear = '2023-24' in the first half only, and coperator = 'O''Neil' in both, since EscapeSqlText doubles the quote. Under the new lines the method receives the same three values and appends the same twelve pieces in the same order, so the clause is identical. With IsBranch "N", neither the present lines nor the new ones append anything, and the query goes straight on to its GROUP BY.

The whitespace inside the literals matters more than it seems to. Oracle does not care about it, but the finished SQL is probably also handed back through the ref message, so a caller could hold or log it. I therefore keep every literal as it stands, including the long runs of trailing spaces, and keep the mix of AppendLine and AppendFormat so that the line breaks fall where they do now.

A test should pin the generated text for both report options, with IsBranch "Y" and with another value, using a user name that contains a quote. Comparing whole strings is the right check here, because the promise is that nothing moves. It is also worth asserting that the branch clause is the same substring in both shapes, since that is the property the duplication puts at risk.

@@ -29,6 +29,26 @@
         }
 
         /// <summary>
+        /// Appends the clause that keeps only clients in the branches linked to vUser. Both query
+        /// shapes of GetDataForClientBillSummary use it, each ahead of its GROUP BY.
+        /// </summary>
+        private static void AppendBillSummaryBranchFilter(StringBuilder lcCommand, long vFirmnumber, string vFinancialYear, string vUser)
+        {
+            lcCommand.AppendLine("   and TBLCDSLCLMAST.cbranchcode in                                                   ");
+            lcCommand.AppendLine("       (select cbranchcode                                                        ");
+            lcCommand.AppendLine("          from tblCdslInetuser                                   ");
+            lcCommand.AppendFormat("         where tblCdslInetuser.cfinancialyear = '{0}' ", EscapeSqlText(vFinancialYear));
+            lcCommand.AppendFormat("           and tblCdslInetuser.nfirmnumber = {0} ", vFirmnumber);
+            lcCommand.AppendFormat("           and tblCdslInetuser.coperator = '{0}' ", EscapeSqlText(vUser));
+            lcCommand.AppendLine("        union                                                                     ");
+            lcCommand.AppendLine("        select cbranchcode                                                        ");
+            lcCommand.AppendLine("          from TBLCDSLIESUBBRANCH                                         ");
+            lcCommand.AppendFormat("         where TBLCDSLIESUBBRANCH.nfirmnumber = {0} ", vFirmnumber);
+            lcCommand.AppendFormat("           and TBLCDSLIESUBBRANCH.coperator = '{0}' ", EscapeSqlText(vUser));
+            lcCommand.AppendLine("           and TBLCDSLIESUBBRANCH.callowdplogin = 'Y')                                ");
+        }
+
+        /// <summary>
         /// Returns one row per bill in the firm. vReportOption chooses between two query shapes,
         /// and vShowValue chooses whether each client's holding value is computed. Only the
         /// "Screen" branch reads vBilldate and vClientId; only the other branch reads vLedgerdate.
@@ -129,18 +149,7 @@
                     // sub-branches flagged callowdplogin = 'Y'.
                     if (IsBranch == "Y")
                     {
-                        lcCommand.AppendLine("   and TBLCDSLCLMAST.cbranchcode in                                                   ");
-                        lcCommand.AppendLine("       (select cbranchcode                                                        ");
-                        lcCommand.AppendLine("          from tblCdslInetuser                                   ");
-                        lcCommand.AppendFormat("         where tblCdslInetuser.cfinancialyear = '{0}' ", EscapeSqlText(vFinancialYear));
-                        lcCommand.AppendFormat("           and tblCdslInetuser.nfirmnumber = {0} ", vFirmnumber);
-                        lcCommand.AppendFormat("           and tblCdslInetuser.coperator = '{0}' ", EscapeSqlText(vUser));
-                        lcCommand.AppendLine("        union                                                                     ");
-                        lcCommand.AppendLine("        select cbranchcode                                                        ");
-                        lcCommand.AppendLine("          from TBLCDSLIESUBBRANCH                                         ");
-                        lcCommand.AppendFormat("         where TBLCDSLIESUBBRANCH.nfirmnumber = {0} ", vFirmnumber);
-                        lcCommand.AppendFormat("           and TBLCDSLIESUBBRANCH.coperator = '{0}' ", EscapeSqlText(vUser));
-                        lcCommand.AppendLine("           and TBLCDSLIESUBBRANCH.callowdplogin = 'Y')                                ");
+                        AppendBillSummaryBranchFilter(lcCommand, vFirmnumber, vFinancialYear, vUser);
                     }
 
                     // The grouping list must name every non-aggregated select column. A column
@@ -222,18 +231,7 @@
 
                     if (IsBranch == "Y")
                     {
-                        lcCommand.AppendLine("   and TBLCDSLCLMAST.cbranchcode in                                                   ");
-                        lcCommand.AppendLine("       (select cbranchcode                                                        ");
-                        lcCommand.AppendLine("          from tblCdslInetuser                                   ");
-                        lcCommand.AppendFormat("         where tblCdslInetuser.cfinancialyear = '{0}' ", EscapeSqlText(vFinancialYear));
-                        lcCommand.AppendFormat("           and tblCdslInetuser.nfirmnumber = {0} ", vFirmnumber);
-                        lcCommand.AppendFormat("           and tblCdslInetuser.coperator = '{0}' ", EscapeSqlText(vUser));
-                        lcCommand.AppendLine("        union                                                                     ");
-                        lcCommand.AppendLine("        select cbranchcode                                                        ");
-                        lcCommand.AppendLine("          from TBLCDSLIESUBBRANCH                                         ");
-                        lcCommand.AppendFormat("         where TBLCDSLIESUBBRANCH.nfirmnumber = {0} ", vFirmnumber);
-                        lcCommand.AppendFormat("           and TBLCDSLIESUBBRANCH.coperator = '{0}' ", EscapeSqlText(vUser));
-                        lcCommand.AppendLine("           and TBLCDSLIESUBBRANCH.callowdplogin = 'Y')                                ");
+                        AppendBillSummaryBranchFilter(lcCommand, vFirmnumber, vFinancialYear, vUser);
                     }
 
                     lcCommand.AppendFormat(" GROUP BY TBLCDSLBILLSUMMARY.CBILLNUMBER, TBLCDSLBILLSUMMARY.DBILLDATE, TBLCDSLBILLSUMMARY.DSTARTTRANSACTIONDATE, ");
@@ -300,9 +298,9 @@
                 }
                 if (vIsBranch)
                 {
-                    // This branch filter has the same shape as the one in
-                    // GetDataForClientBillSummary, but it is driven by a bool rather than the "Y"
-                    // string.
+                    // This is the same rule as AppendBillSummaryBranchFilter, but it is driven by a
+                    // bool rather than the "Y" string and has its own SQL layout. A change to the
+                    // rule has to be made here as well.
                     lcCommand.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}' ", EscapeSqlText(vFinancialyear), vFirmnumber, EscapeSqlText(vUsername));
                     lcCommand.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}'  and TBLCDSLIESUBBRANCH.Callowdplogin='Y' ) ", vFirmnumber, EscapeSqlText(vUsername));
                 }
